The level editor can write a level out as XML (to the persistent data folder, or to the level editor folder when no image is passed), but it has no way to read that XML back. Once a level is saved it can't be reopened and edited further, so every change means rebuilding the level from scratch.

The editor should be able to take level XML in its own format and restore the full editing state: grid, liquids, arcade brick types, puzzle bricks, width, mice, lab number, destroy count and mode. It should also open a level saved by name from either location.

Text that isn't a level document must be rejected without disturbing the level currently being edited.

The class keeps the whole level in memory: two element lists (grid and liquids), the arcade brick type list, the puzzle brick list, and scalar values for width, mice, lab number, destroy count and game mode. `GetXmlString` turns this into a `<level>` document, and `SaveLevel` and `SaveLevelToMyDocuments` write that document to `level_<name>.xml`. Nothing goes the other way. Nothing in this class turns such a document back into editor state. A saved level is therefore a dead end for editing, and the editor needs a real reader for its own format.

I want one entry point that takes XML text. On top of it I want two small ones that open a level by name from the two places the class saves plain XML to.

The parser itself comes from System.Xml, which ships with the runtime Unity uses. `XmlDocument.LoadXml` gives a tree, and `SelectSingleNode`/`SelectNodes` with simple child paths such as "bricks/brick" find everything I need. The writer's output is well-formed as long as the opening tag is written. The tabs and newlines in it are only whitespace between elements and do not matter to the parser.

The validation order is important. I load the document first and check that its root element is named "level", and only then call `ClearAll` and fill in the values. A malformed string fails in `LoadXml` with an `XmlException`. I catch it, log it with `Debug.LogError` in the same way the class already reports a missing level, and return false. The current level stays exactly as it was.

Null or empty text is rejected before parsing. That matters because an empty string is a plausible result of reading a file that turned out to be missing.

There is one case where the class's own output is not a valid document. The opening tag is written only for the Arcade and Puzzle modes. In any other mode the text ends with "</level>" but has no start tag. The new reader rejects such text instead of half-loading it.

The central design question is how to put the grid elements back. The obvious route is the existing insert methods, fed in file order, but that would damage real levels. The class summary says stars and destroys leave bricks and solids in place beneath them, so a finished level can have a star on top of a solid element. The writer, however, lists stars ahead of solid elements.

Take a level with a solid at (0,0) and a star placed on it afterwards. In memory that is [solid(0,0), star(0,0)], and the saved file has `<star x="0" y="0"/>` in the stars section before `<solidElement x="0" y="0"/>`. Replaying the file through the insert methods first adds the star. `InsertSolidElementAtPosition` then, as I read it, removes whatever it finds first on that cell, which is the star. The reloaded level would have only the solid. So the reader adds elements straight to the lists, which keeps every saved element.

Adding directly still leaves list order to decide. Order matters because `GetElementAtPosition` returns the earliest match, and removal by position uses it. I add solids and bricks first, then rats, stars and destroys. This way a cell shared by a solid and a star ends as [solid, star], as it would after placing them by hand. Removing at that cell behaves as it did before saving.

Reel and cheese go last. Removal by position refuses to touch them, so if one of them came first on a shared cell it would hide the element beneath it from removal. The editing history that decided their original position is not in the file anyway. At most one reel and one cheese are written, so this normally means one of each.

Liquids are simpler. Acid and water live in their own list, and the liquid inserts replace any liquid already on the cell, so a saved file has at most one liquid per cell. Adding them directly in file order reproduces the list.

Arcade brick types go through `AddArcadeBrickType` and puzzle bricks through `SetPuzzleBrick`. Both already enforce the uniqueness the rest of the class relies on: no duplicate type, and one entry per (shape, type) pair. Even a hand-edited file with repeats produces a consistent state, with the last quantity winning for a repeated puzzle pair.

Scalar values are read only when present and parseable. Width comes from `width/@value`, mice from `mice/@number`, destroy count from `puzzle/destroyTimes/@value`, and lab number from the `labnumber` attribute of the root. Otherwise they keep what `ClearAll` set, which for the lab number is 0.

The mode is set only when the attribute reads exactly "arcade" or "puzzle", since `ClearAll` does not reset it. An element missing a required attribute, or holding a non-integer, is skipped rather than added with invented coordinates. Two small helpers handle this: one reads an integer attribute, the other reads the x and y pair.

For opening by name, one method mirrors `SaveLevel`: it reads `Application.persistentDataPath + "/level_" + name + ".xml"`. The other mirrors `SaveLevelToMyDocuments` without an image: it uses `Path.Combine` with `GetLevelEditorPath()`. Both check `File.Exists` themselves and log the same "doesn't exist" message `LoadLevel` uses. They then pass the text from `LoadLevelFromPath` to the XML reader.

I leave the .mcl files alone. They are produced through `S_MclFileCreator` together with an image, and I should not assume their contents are plain level XML. `LoadLevel` keeps returning raw text as it does now.

Nothing existing changes signature or behaviour. `ClearAll`, the insert and remove methods and `GetXmlString` stay as they are, so the editor scripts that drive the singleton are unaffected. The class summary gains a mention of reading. The comment on the writer's child order gets a sentence noting that the reader finds children by name and does not depend on that order.

A second example covers a whole state. Take a level in arcade mode with labnumber 2, width 15, 3 mice, a brick at (4,4) with a star on it, brick types 1 and 3, and a puzzle brick with shape 2, type 0, quantity 15. Today that state can only be written. With the new reader, feeding the written text back in yields:

- the same scalars and the arcade mode
- levelElements as [brick(4,4), star(4,4)]
- arcade types [1, 3]
- one puzzle brick with quantity 15

Calling `GetXmlString` again then produces the identical text.

That round trip is what a test should pin down, over a state that includes every element type plus a stacked cell. Further cases:

- empty text, garbage text and text with a different root element all return false and leave an existing level untouched
- a brick missing its rotation attribute is skipped
- a root without labnumber leaves the lab number at 0
- a file listing the same puzzle pair twice ends with a single entry holding the later quantity

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using UnityEngine;
 
 
 /// <summary>
-/// Singleton holding the level being edited and writing it out as level XML. Several elements can
+/// Singleton holding the level being edited, writing it out as level XML and reading that XML back
+/// into the editor. Several elements can
 /// share a cell: reel and cheese are never removed by position, and stars and destroys leave bricks
 /// and solids in place beneath them.
 /// </summary>
@@ -47,6 +49,20 @@
         if (!this.arcadeBrickTypes.Contains(type))
         {
             this.arcadeBrickTypes.Add(type);
+        }
+    }
+
+    private void ReadArcadeSection(XmlNode arcadeNode)
+    {
+        // Brick types go through AddArcadeBrickType, so a file listing a type twice still yields a
+        // duplicate-free list in file order.
+        foreach (XmlNode node in arcadeNode.SelectNodes("brickTypes/brickType"))
+        {
+            int brickType;
+            if (this.TryReadIntAttribute(node, "value", out brickType))
+            {
+                this.AddArcadeBrickType(brickType);
+            }
         }
     }
 
@@ -107,6 +123,83 @@
         this.RemovePuzzleBrick(1, 1);
     }
 
+    /// <summary>
+    /// Rebuilds levelElements from a levelElements node. Elements are added straight to the list
+    /// rather than through the Insert methods, because replaying those in file order would undo
+    /// stacking: stars are written before solids, and inserting the solid would remove the star.
+    /// Solids and bricks are added before rats, stars and destroys, so a shared cell finds the
+    /// brick or solid first, as it does after placing them in the editor. Reel and cheese come
+    /// last so they never hide another element on their cell from RemoveElementFromList.
+    /// </summary>
+    private void ReadGridElements(XmlNode elementsNode)
+    {
+        int value;
+        int x;
+        int y;
+        XmlNode widthNode = elementsNode.SelectSingleNode("width");
+        if ((widthNode != null) && this.TryReadIntAttribute(widthNode, "value", out value))
+        {
+            this.width = value;
+        }
+        XmlNode miceNode = elementsNode.SelectSingleNode("mice");
+        if ((miceNode != null) && this.TryReadIntAttribute(miceNode, "number", out value))
+        {
+            this.miceNumber = value;
+        }
+        foreach (XmlNode node in elementsNode.SelectNodes("solidElements/solidElement"))
+        {
+            if (this.TryReadPosition(node, out x, out y))
+            {
+                this.levelElements.Add(new SolidElement(x, y));
+            }
+        }
+        foreach (XmlNode node in elementsNode.SelectNodes("bricks/brick"))
+        {
+            int shape;
+            int type;
+            int rotation;
+            if (this.TryReadPosition(node, out x, out y) && this.TryReadIntAttribute(node, "shape", out shape) && this.TryReadIntAttribute(node, "type", out type) && this.TryReadIntAttribute(node, "rotation", out rotation))
+            {
+                this.levelElements.Add(new Brick(x, y, shape, type, rotation));
+            }
+        }
+        foreach (XmlNode node in elementsNode.SelectNodes("rats/rat"))
+        {
+            if (this.TryReadPosition(node, out x, out y))
+            {
+                this.levelElements.Add(new Rat(x, y));
+            }
+        }
+        foreach (XmlNode node in elementsNode.SelectNodes("stars/star"))
+        {
+            if (this.TryReadPosition(node, out x, out y))
+            {
+                this.levelElements.Add(new Star(x, y));
+            }
+        }
+        foreach (XmlNode node in elementsNode.SelectNodes("destroys/destroy"))
+        {
+            if (this.TryReadPosition(node, out x, out y))
+            {
+                this.levelElements.Add(new DestroyCollectible(x, y));
+            }
+        }
+        foreach (XmlNode node in elementsNode.SelectNodes("reel"))
+        {
+            if (this.TryReadPosition(node, out x, out y))
+            {
+                this.levelElements.Add(new Reel(x, y));
+            }
+        }
+        foreach (XmlNode node in elementsNode.SelectNodes("cheese"))
+        {
+            if (this.TryReadPosition(node, out x, out y))
+            {
+                this.levelElements.Add(new Cheese(x, y));
+            }
+        }
+    }
+
     private LevelElementBase GetElementAtPosition(int x, int y)
     {
         LevelElementBase result = null;
@@ -137,6 +230,28 @@
         return result;
     }
 
+    private void ReadLiquidElements(XmlNode elementsNode)
+    {
+        // The liquid inserts keep at most one liquid per cell, so a saved file never needs
+        // replacement here and the elements are added in file order.
+        int x;
+        int y;
+        foreach (XmlNode node in elementsNode.SelectNodes("acidElements/acidElement"))
+        {
+            if (this.TryReadPosition(node, out x, out y))
+            {
+                this.liquidElements.Add(new AcidElement(x, y));
+            }
+        }
+        foreach (XmlNode node in elementsNode.SelectNodes("waterElements/waterElement"))
+        {
+            if (this.TryReadPosition(node, out x, out y))
+            {
+                this.liquidElements.Add(new WaterElement(x, y));
+            }
+        }
+    }
+
     public int GetNumberOfArcadeBrickTypes()
     {
         return this.arcadeBrickTypes.Count;
@@ -163,6 +278,28 @@
             }
         }
         return result;
+    }
+
+    private void ReadPuzzleSection(XmlNode puzzleNode)
+    {
+        int value;
+        XmlNode destroyTimesNode = puzzleNode.SelectSingleNode("destroyTimes");
+        if ((destroyTimesNode != null) && this.TryReadIntAttribute(destroyTimesNode, "value", out value))
+        {
+            this.destroyCount = value;
+        }
+        // SetPuzzleBrick keeps one entry per (shape, type) pair, so a repeated pair ends with the
+        // later quantity.
+        foreach (XmlNode node in puzzleNode.SelectNodes("puzzleBricks/puzzleBrick"))
+        {
+            int shape;
+            int type;
+            int quantity;
+            if (this.TryReadIntAttribute(node, "shape", out shape) && this.TryReadIntAttribute(node, "type", out type) && this.TryReadIntAttribute(node, "quantity", out quantity))
+            {
+                this.SetPuzzleBrick(shape, type, quantity);
+            }
+        }
     }
 
     private string GetWidthXml()
@@ -273,7 +410,7 @@
         ratsXml = ratsXml + "\t\t</rats>\n";
         // Child order inside levelElements is width, reel, cheese, mice, stars, destroys, rats,
         // solid, acid, water, bricks. Empty collections still produce their opening and closing
-        // tags.
+        // tags. LoadFromXmlString finds each child by name, so it does not rely on this order.
         elementsXml = elementsXml + "\t\t" + widthXml;
         elementsXml = elementsXml + "\t\t" + reelXml;
         elementsXml = elementsXml + "\t\t" + cheeseXml;
@@ -308,6 +445,69 @@
         return (levelXml + "</level>");
     }
 
+    /// <summary>
+    /// Replaces the whole editor state with the level described by XML in the format GetXmlString
+    /// writes. Returns false and leaves the state untouched when the text is not a level document.
+    /// Values missing from the text keep the ClearAll defaults, and the game mode changes only when
+    /// the mode attribute is "arcade" or "puzzle".
+    /// </summary>
+    public bool LoadFromXmlString(string levelXml)
+    {
+        if (string.IsNullOrEmpty(levelXml))
+        {
+            Debug.LogError("Level XML is empty!");
+            return false;
+        }
+        XmlDocument document = new XmlDocument();
+        try
+        {
+            document.LoadXml(levelXml);
+        }
+        catch (XmlException exception)
+        {
+            Debug.LogError("Level XML could not be read! : " + exception.Message);
+            return false;
+        }
+        XmlElement levelNode = document.DocumentElement;
+        if ((levelNode == null) || (levelNode.Name != "level"))
+        {
+            Debug.LogError("Level XML has no level element!");
+            return false;
+        }
+        this.ClearAll();
+        string mode = levelNode.GetAttribute("mode");
+        if (mode == "arcade")
+        {
+            this.levelGameMode = S_Brick_Manager.GameMode.Arcade;
+        }
+        else if (mode == "puzzle")
+        {
+            this.levelGameMode = S_Brick_Manager.GameMode.Puzzle;
+        }
+        int labNumberValue;
+        if (this.TryReadIntAttribute(levelNode, "labnumber", out labNumberValue))
+        {
+            this.labNumber = labNumberValue;
+        }
+        XmlNode elementsNode = levelNode.SelectSingleNode("levelElements");
+        if (elementsNode != null)
+        {
+            this.ReadGridElements(elementsNode);
+            this.ReadLiquidElements(elementsNode);
+        }
+        XmlNode arcadeNode = levelNode.SelectSingleNode("arcade");
+        if (arcadeNode != null)
+        {
+            this.ReadArcadeSection(arcadeNode);
+        }
+        XmlNode puzzleNode = levelNode.SelectSingleNode("puzzle");
+        if (puzzleNode != null)
+        {
+            this.ReadPuzzleSection(puzzleNode);
+        }
+        return true;
+    }
+
     private string GetMiceNumberXml()
     {
         return ("<mice number=\"" + this.miceNumber + "\"/>\n");
@@ -316,6 +516,27 @@
     private string GetBrickTypeXml(int brickType)
     {
         return ("<brickType value=\"" + brickType + "\"/>");
+    }
+
+    private bool TryReadIntAttribute(XmlNode node, string name, out int value)
+    {
+        value = 0;
+        if (node.Attributes == null)
+        {
+            return false;
+        }
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            return false;
+        }
+        return int.TryParse(attribute.Value, out value);
+    }
+
+    private bool TryReadPosition(XmlNode node, out int x, out int y)
+    {
+        y = 0;
+        return (this.TryReadIntAttribute(node, "x", out x) && this.TryReadIntAttribute(node, "y", out y));
     }
 
     private string GetDestroyCountXml()
@@ -502,6 +723,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads back a level written by SaveLevel from the persistent data path. Returns false when
+    /// the file does not exist or is not level XML.
+    /// </summary>
+    public bool LoadSavedLevel(string levelName)
+    {
+        string path = Application.persistentDataPath + "/level_" + levelName + ".xml";
+        if (!File.Exists(path))
+        {
+            Debug.LogError("Level with this name doesn't exist! : " + levelName);
+            return false;
+        }
+        return this.LoadFromXmlString(this.LoadLevelFromPath(path));
+    }
+
     public void SaveLevel(string levelName)
     {
         // Writes to the persistent data path, the folder ShowAllLevels lists. Any existing file of
@@ -542,6 +778,21 @@
             File.Delete(path);
         }
         S_MclFileCreator.SaveLevelData(this.GetXmlString(), levelImage, levelName);
+    }
+
+    /// <summary>
+    /// Reads back a level written by SaveLevelToMyDocuments without an image. Returns false when
+    /// the file does not exist or is not level XML.
+    /// </summary>
+    public bool LoadLevelFromMyDocuments(string levelName)
+    {
+        string path = Path.Combine(S_Settings.Instance.GetLevelEditorPath(), "level_" + levelName + ".xml");
+        if (!File.Exists(path))
+        {
+            Debug.LogError("Level with this name doesn't exist! : " + levelName);
+            return false;
+        }
+        return this.LoadFromXmlString(this.LoadLevelFromPath(path));
     }
 
     private void ShowAllLevels()
